The SubRip reader only understands timing lines written exactly as "hh:mm:ss,mmm --> hh:mm:ss,mmm", with single spaces around the arrow. Many subtitle files in the wild use a dot before the milliseconds, or no spaces around the arrow. Such files currently load as an empty subtitle list. They should load with correct times, and writing should keep the standard comma form.

In the Subtitle_Timing case the whole line is split on ':', ',' and ' ', and the code assumes fixed token positions. It takes tokens 0 to 3 for the begin time, treats token 4 as the arrow, and takes tokens 5 to 8 for the end time. This works only when the line has exactly one space on each side of the arrow and uses commas before the milliseconds. Take "00:00:01.500 --> 00:00:04.000". Token 2 is "01.500", so Convert.ToInt64 throws a FormatException. The catch swallows it and expectedField stays at Subtitle_Timing. Every later line then fails the same way: text lines, blank lines and index lines like "2" all throw, either on conversion or on the missing tokens[1]. The loop ends still expecting timing, so nothing is added, and the caller receives an empty list. "00:00:01,000-->00:00:02,000" fails in the same way, because "000-->00" ends up as a single token.

I want the timing line read by structure rather than by token position. First the line is split on the "-->" arrow. Then each half is parsed as its own timestamp by a small private helper. The helper trims the half and takes only its first whitespace-separated word, so position data after the end time is ignored, as it is today. It splits that word on ':', ',' and '.' and requires exactly four fields, hours, minutes, seconds and milliseconds. It combines them with the existing Hours, Minutes, Seconds and Millis constants. I could simply add '.' to the existing delimiter array, but that keeps the fragile fixed indices. A missing or doubled space around the arrow would still shift every token. Splitting on the arrow fixes both problems with one rule, and it leaves the begin and end parsing as a single piece of code instead of two copied blocks.

Error handling stays the same. A malformed timestamp still throws, either as a FormatException from Convert or from the field count check, or as an IndexOutOfRangeException when there is no arrow and stamps[1] does not exist. The existing catch still swallows it, and the parser keeps waiting for a timing line. Begin is assigned before end, as it is today. The millisecond field is still read as a plain integer, so "01,5" still means 5 ms, exactly as the current code reads it. WriteFile is untouched and keeps emitting the comma form, so files round-trip into the standard format.

For a standard line "00:01:02,003 --> 00:01:04,250" both versions give begin 62003 and end 64250. For "00:00:01.500 --> 00:00:04.000" the present code yields no subtitle. The new code gives begin 1500 and end 4000. For "00:00:01,000-->00:00:02,000" the new code gives 1000 and 2000, where the current code would again lose the whole file.

A test should load a small file whose entries mix comma and dot separators, with and without spaces around the arrow. It should check the begin and end values of each entry, and confirm that a line with trailing position text still parses. It should also check that a line without an arrow causes that entry to be skipped rather than crashing the parse.

@@ -19,6 +19,24 @@
 		private const long Minutes = 60000;
 		private const long Seconds = 1000;
 		private const long Millis  = 1;
+
+		// convert one "hh:mm:ss,mmm" timestamp to milliseconds; a '.' may stand
+		// for the ',' and anything after the first blank (like position info) is ignored
+		private static long ParseTimestamp ( string stamp )
+		{
+			string [] words = stamp.Trim ().Split ( new char[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries );
+			string [] tokens = words[0].Split ( new char[] {':', ',', '.'} );
+
+			if ( tokens.Length != 4 )
+			{
+				throw new FormatException ("Bad timestamp: " + stamp);
+			}
+
+			return 	Convert.ToInt64(tokens[0], 10) * Hours + 
+					Convert.ToInt64(tokens[1], 10) * Minutes + 
+					Convert.ToInt64(tokens[2], 10) * Seconds + 
+					Convert.ToInt64(tokens[3], 10) *  Millis;
+		}
 
 		// parsing method that fills in entries in the subtitle list
 		public static List <Subtitle> ParseSrtFile (string filename)
@@ -51,18 +69,12 @@
 					
 					// expecting timing
 					case ExpectedField.Subtitle_Timing:							
-						char[] delims1 = new char[] {':', ',', ' '};
-						string [] tokens = lineRead.Split ( delims1 );
+						// split at the arrow, spaces around it are optional
+						string [] stamps = lineRead.Split ( new string[] {"-->"}, StringSplitOptions.None );
 
 						// get begining and end time
-						begin = 	Convert.ToInt64(tokens[0], 10) * Hours + 
-									Convert.ToInt64(tokens[1], 10) * Minutes + 
-									Convert.ToInt64(tokens[2], 10) * Seconds + 
-									Convert.ToInt64(tokens[3], 10) *  Millis;
-						end   = 	Convert.ToInt64(tokens[5], 10) * Hours + 
-									Convert.ToInt64(tokens[6], 10) * Minutes + 
-									Convert.ToInt64(tokens[7], 10) * Seconds + 
-									Convert.ToInt64(tokens[8], 10) * Millis;
+						begin = ParseTimestamp ( stamps[0] );
+						end   = ParseTimestamp ( stamps[1] );
 						
 						expectedField = ExpectedField.Subtitle_Text;
 
